When scoring one chain of a cross-linked match fails, the ArgumentException reports the wrong peak count: it prints the shared total N, although the failed calculation used that chain's own count. Anyone reproducing the failure from the message starts with the wrong number. The alpha and beta errors should report the count actually used, labelled Na or Nb. Scores and exception type must stay as they are.

The B and C values each come from an EabScore call on one chain's counts. For B the call receives shared.Na, specific.Ya and specific.Ha; for C it receives shared.Nb, specific.Yb and specific.Hb. When either call throws, the catch block builds an ArgumentException, and there the argument list says shared.N. The y and h figures in the text belong to the chain, while the N next to them does not. Because the catch discards the original exception, this text is the main clue left, and it describes a call that was never made.

The cause is that each argument list is written twice, once for the call and once for the message, and the two have drifted apart. I could simply swap shared.N for shared.Na and shared.Nb in the two messages, but the same slip could come back at the next change. Instead I gather each chain's three counts into a named tuple just before its try block and let both the call and the message read from it. Tuples already serve as the return value here, and var keeps whatever types the parameter classes declare, so no conversion creeps in. A shared helper method would need those types spelled out, which is more than this fix calls for.

Take an alpha failure with shared.N at 240, shared.Na at 130, ya at 9, ha at 40 and v at 6. The present text contains "N=240, ya=9, ha=40, v=6"; afterwards it reads "Na=130, ya=9, ha=40, v=6". For a beta failure with shared.Nb at 110, yb at 4 and hb at 35, the present text again says N=240, and the new one says Nb=110. I change the label along with the value, since a bare N would still suggest the shared total and would sit oddly beside ya or yb. Anything that matches on the old wording would notice this, though such a dependency is probably unlikely.

The scores themselves cannot move: EabScore gets the same values in the same order, and C still starts as a copy of B and is only replaced when scoreBeta is set. The beta tuple is built inside that branch, so the beta counts are still left unread when that side is not scored. One subtle point is that the counts are now read just outside the try, so a getter that throws would no longer be wrapped. These are probably plain stored values, but that is worth confirming.

A test should use distinct values for N, Na and Nb, provoke a failure in each chain's call, and check that the message carries the matching label and number. Equal values would let the present mistake slip through. The beta case needs inputs whose alpha side succeeds, otherwise the alpha error is thrown first. A successful run with scoreBeta on and off should also confirm that B and C come out as before.

@@ -37,28 +37,39 @@
                     specific.MajorPeakFilter, shared.N, specific.Y, specific.H, shared.V, specific.n, specific.l));
             }
 
+            // The call and its error message both read the chain's counts from here, so that the
+            // message always reports what was actually scored.
+            var alpha = (N: shared.Na, Y: specific.Ya, H: specific.Ha);
             try
             {
-                b = XLinkAlgorithm.EabScore(specific.MajorPeakFilter, shared.Na, specific.Ya, specific.Ha, shared.V, shared.MZToleranceConstant, shared.MZRange);
+                b = XLinkAlgorithm.EabScore(
+                    specific.MajorPeakFilter,
+                    alpha.N,
+                    alpha.Y,
+                    alpha.H,
+                    shared.V,
+                    shared.MZToleranceConstant,
+                    shared.MZRange);
             }
             catch (Exception)
             {
                 throw new ArgumentException(string.Format(
-                    "Invalid OMSSA Parameters: mpf={0}, N={1}, ya={2}, ha={3}, v={4}",
-                    specific.MajorPeakFilter, shared.N, specific.Ya, specific.Ha, shared.V));
+                    "Invalid OMSSA Parameters: mpf={0}, Na={1}, ya={2}, ha={3}, v={4}",
+                    specific.MajorPeakFilter, alpha.N, alpha.Y, alpha.H, shared.V));
             }
 
             // B is copied first so that C falls back to it when the beta side is not scored.
             bestIonsB = b;
             if (scoreBeta)
             {
+                var beta = (N: shared.Nb, Y: specific.Yb, H: specific.Hb);
                 try
                 {
                     bestIonsB = XLinkAlgorithm.EabScore(
                         specific.MajorPeakFilter,
-                        shared.Nb,
-                        specific.Yb,
-                        specific.Hb,
+                        beta.N,
+                        beta.Y,
+                        beta.H,
                         shared.V,
                         shared.MZToleranceConstant,
                         shared.MZRange);
@@ -66,8 +77,8 @@
                 catch (Exception)
                 {
                     throw new ArgumentException(string.Format(
-                        "Invalid OMSSA Parameters: mpf={0}, N={1}, yb={2}, hb={3}, v={4}",
-                        specific.MajorPeakFilter, shared.N, specific.Yb, specific.Hb, shared.V));
+                        "Invalid OMSSA Parameters: mpf={0}, Nb={1}, yb={2}, hb={3}, v={4}",
+                        specific.MajorPeakFilter, beta.N, beta.Y, beta.H, shared.V));
                 }
             }
 
